The dashboard's "top 5" widgets often show fewer than five entries, and sometimes the wrong ones. Violated machines are ranked per workstation record and only then combined by name. Machines that share a name therefore take several of the five places, and their totals can miss events. Blocked programs and recent violations let events without a file path use up places that are then thrown away. Each widget should show five entries whenever the range has at least five real candidates. Totals should cover every event of a name, and a discarded row should never take the place of a real one.

Three queries share one weakness. The database picks the top five rows, and the C# loop then reshapes that result, either by combining rows or by dropping some. Whatever the loop removes or merges leaves a gap that nothing refills, because the SQL has already cut the list off at five.

In GetTop5ViolatedMachines the query groups by eventInfo.WorkstationId and Wks.WorkstationName and applies TOP 5 to those groups. The loop then keys the dictionary by name and sums rows whose names match. Take these groups in descending order: (1, PC1, 10), (2, PC1, 9), (3, PC2, 8), (4, PC3, 7), (5, PC4, 6), (6, PC5, 5), (7, PC1, 4). TOP 5 keeps ids 1 to 5, and the loop produces PC1 → 19, PC2 → 8, PC3 → 7, PC4 → 6. That is four names, not five. PC1 is short by the 4 events of workstation 7, and PC5 is missing even though only four names are shown. The summing also happens after the ordering, so a merged name can end up in the wrong place for its real total.

The fix is to group by Wks.WorkstationName alone, so the database totals each name before it ranks anything. The same seven groups then give PC1 → 23, PC2 → 8, PC3 → 7, PC4 → 6, PC5 → 5. WorkstationId can no longer be selected once it is out of the GROUP BY. Nothing in the loop reads it, because the loop only uses WorkstationName and ViolationCount, so it can be dropped from the SELECT. COUNT(eventInfo.WorkstationId) still returns an int, so the (int) unboxing is still correct. The join stays as it is, so events whose workstation has no row are still left out, and the comment above the query should keep saying so while it describes the new grouping.

I keep the ContainsKey merge in the loop rather than reducing it to a bare Add. GROUP BY puts all NULL names into one group, and dr["WorkstationName"].ToString() turns that DBNull into an empty string. A real empty name would also come back as an empty string. Those two rows would collide on the key "", and a plain Add would throw. With the merge they are summed. The comment describing the merge as the normal way same-named workstations combine becomes false, so it has to change to describe this narrower job. The summary of the method also needs to say that machines sharing a name are counted together and that five names come back when five exist.

GetTop5BlockedPrograms uses a LEFT JOIN to tbl_AEE_EventData. An event with no data row therefore has a NULL ED.FilePath, and the REVERSE/SUBSTRING/REPLACE expression over it yields NULL. All of those events fall into a single NULL FileName group. That group can easily rank in the top five, and the loop then discards it because of the DBNull check, so one place is lost. Suppose a range holds five real programs and a dozen events without data. The NULL group has count 12 and ranks first, TOP 5 keeps it and the four largest real programs, and the method returns four entries. The fifth program, which does have a name, never gets back in.

Adding ED.FilePath IS NOT NULL to the WHERE clause removes those rows before grouping and before TOP 5, and the same range then returns all five programs. The WHERE line I extend also reads E.EventType = 11 AND E.TimeStamp BETWEEN @StartDate AND @EndDate in GetMostVoilatedPrograms. That query has no TOP and already skips NULL names row by row, so it loses nothing and I leave it alone. I keep the DBNull check in the Top5 loop as a harmless guard. The comment above it currently says the group is dropped and fewer than five entries can come back, which will no longer be true, so I rewrite it to say the NULL rows are filtered in SQL.

I considered the other weakness of that expression: a path with no backslash produces an empty name, because CHARINDEX returns 0 and SUBSTRING gets a length of 0. That is a separate naming question. The method's summary documents it, and changing it would affect GetRecentViolations and GetMostVoilatedPrograms as well. It is not about slots wasted by TOP 5, so I leave it out.

GetRecentViolations has the same flaw in its own form. It takes the five newest EventType 11 events and then skips those whose FileName is DBNull. If the two newest events have no data row, the list comes back with three records, even though older events with paths are in range and would have filled the gap. Adding ED.FilePath IS NOT NULL to its WHERE clause makes TOP 5 choose among the events that can actually be shown, so the same case yields five records, still newest first. The workstation join stays a LEFT JOIN. A missing workstation still gives an empty WorkStationName, as the comment in the loop says. E.TimeStamp stays the first column, so dr.GetDateTime(0) still reads the right value. The summary's sentence about TOP 5 being applied before NULL rows are skipped becomes false and must be reworded. The DBNull check in the loop can stay as it is, because a non-NULL path always yields a non-NULL name through RTRIM, REPLACE, REVERSE and SUBSTRING.

A common cure would be to drop TOP from the SQL, read every row, and trim to five in C#. I prefer to keep the limit in the database. These widgets are called for ranges of up to a year or the whole table, and pulling every event row just to show five would be wasteful. Putting the grouping and the filter where TOP is applied fixes the counts without changing how much data crosses the wire.

For callers the return types and shapes stay the same. TopViolatedMachines still receives a string-to-int dictionary in descending count order, and TopBlockedPrograms still sorts the result again through SortDictionaryByValue. The visible difference is that the lists fill up and the machine totals grow to include every same-named workstation. Ties among machines stay in whatever order the server returns them, as before.

A test should pin down each case with seeded data. For machines, two workstation rows named PC1, ranked first and seventh, plus five other names should yield five keys, with PC1 holding the combined count. For blocked programs, a NULL-path group with the largest count plus five named programs should yield exactly those five names. For recent violations, the two newest events lacking data rows plus five older events with paths should yield five records in descending time.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Returns up to five workstation names, each paired with its count of EventType 11 events
-        /// whose TimeStamp lies in the inclusive BETWEEN range. The counts come in the SQL's
-        /// descending order.
+        /// whose TimeStamp lies in the inclusive BETWEEN range. Workstations that share a name are
+        /// counted together in SQL before TOP 5 is applied, so five names come back whenever at
+        /// least five exist, and each total covers every workstation of that name. The counts come
+        /// in the SQL's descending order.
         /// </summary>
         public Dictionary<string, int> GetTop5ViolatedMachines(DateTime startDate, DateTime endDate)
         {
@@ -59,12 +61,13 @@
             using (SqlConnection conn = new SqlConnection(RDBConnectionString))
             {
                 // The WHERE clause joins events to workstations by id, so an event whose
-                // workstation has no tbl_Workstations row is not counted. Grouping is by id and
-                // name, so two workstations sharing a name come back as separate rows.
-                string cmdText = @"SELECT Top 5 eventInfo.WorkstationId, Wks.WorkstationName, COUNT(eventInfo.WorkstationId) as ViolationCount 
+                // workstation has no tbl_Workstations row is not counted. Grouping is by name
+                // alone, so workstations sharing a name are summed in SQL and TOP 5 ranks the
+                // totals per name rather than per workstation row.
+                string cmdText = @"SELECT Top 5 Wks.WorkstationName, COUNT(eventInfo.WorkstationId) as ViolationCount 
                                  FROM tbl_AEE_Event as eventInfo, tbl_Workstations as Wks 
                                  where eventInfo.EventType ='11' and (TimeStamp between @StartDate AND @EndDate) and eventInfo.WorkstationId = Wks.WorkstationId 
-                                 group by eventInfo.WorkstationId, Wks.WorkstationName order by ViolationCount desc ";
+                                 group by Wks.WorkstationName order by ViolationCount desc ";
 
                 using (SqlCommand cmd = new SqlCommand(cmdText, conn))
                 {
@@ -76,8 +79,9 @@
                     {
                         while (dr.Read())
                         {
-                            // Rows with the same name are merged by summing: rows (PC1, 4) and
-                            // (PC1, 2) give PC1 → 6. The count is unboxed as int, which matches
+                            // Each name arrives once after GROUP BY. A NULL name and an empty name
+                            // both become "" through ToString, so those two rows are summed here
+                            // rather than added twice. The count is unboxed as int, which matches
                             // COUNT's result type.
                             if (TopViolatedCount.ContainsKey(dr["WorkstationName"].ToString()))
                                 TopViolatedCount[(dr["WorkstationName"].ToString())] = TopViolatedCount[(dr["WorkstationName"].ToString())] + (int)dr["ViolationCount"];
@@ -107,7 +111,7 @@
                 string cmdText = @"SELECT Top 5 RTRIM(REPLACE(REVERSE(SUBSTRING(REVERSE(ED.FilePath), 0, CHARINDEX('\', REVERSE(ED.FilePath), 1))), ')', '')) as FileName, COUNT(*) as Count                                 
                                      FROM       tbl_AEE_Event E 
                                      LEFT JOIN  tbl_AEE_EventData ED on E.EventId = ED.EventId 
-                                     WHERE      E.EventType = 11 AND E.TimeStamp BETWEEN @StartDate AND @EndDate
+                                     WHERE      E.EventType = 11 AND E.TimeStamp BETWEEN @StartDate AND @EndDate AND ED.FilePath IS NOT NULL
                                      Group by RTRIM(REPLACE(REVERSE(SUBSTRING(REVERSE(ED.FilePath), 0, CHARINDEX('\', REVERSE(ED.FilePath), 1))), ')', '')) order by Count desc";
 
                 using (SqlCommand cmd = new SqlCommand(cmdText, conn))
@@ -119,10 +123,10 @@
                     {
                         while (dr.Read())
                         {
-                            // An event with no EventData row has a NULL path and so falls in a
-                            // NULL FileName group. That group is dropped here, so fewer than five
-                            // entries can come back. Each name arrives once after GROUP BY, so Add
-                            // does not meet a duplicate key.
+                            // An event with no EventData row has a NULL path. The WHERE clause
+                            // leaves such events out before TOP 5, so they take none of the five
+                            // places, and this check only guards against a NULL name. Each name
+                            // arrives once after GROUP BY, so Add does not meet a duplicate key.
                             if (dr["FileName"] != DBNull.Value)
                             {
                                 string progName = dr["FileName"].ToString();
@@ -139,8 +143,9 @@
         /// <summary>
         /// Returns the five most recent EventType 11 events in the range, newest first. Each
         /// carries its file name, cut from the path as in GetTop5BlockedPrograms, its workstation
-        /// name and a relative time from GetViolationTime. TOP 5 is applied in SQL before rows with
-        /// a NULL file name are skipped here, so the list can hold fewer than five.
+        /// name and a relative time from GetViolationTime. Events with no EventData row, and so a
+        /// NULL path, are left out in SQL before TOP 5 is applied, so the list holds five records
+        /// whenever at least five events with a path fall in the range.
         /// </summary>
         public List<RVRecord> GetRecentViolations(DateTime startDate, DateTime endDate)
         {
@@ -148,10 +153,12 @@
 
             using (SqlConnection conn = new SqlConnection(RDBConnectionString))
             {
+                // Events without a path are filtered before TOP 5, so they cannot take places
+                // that the DBNull check below would then leave empty.
                 String cmdText = @"SELECT Top 5 E.TimeStamp, RTRIM(REPLACE(REVERSE(SUBSTRING(REVERSE(ED.FilePath), 0, CHARINDEX('\', REVERSE(ED.FilePath), 1))), ')', '')) as FileName, W.WorkstationName FROM tbl_AEE_Event E 
                                  left join tbl_Workstations W on E.WorkstationId = W.WorkstationId left join 
                                  tbl_AEE_EventData ED on E.EventId = ED.EventId where EventType=11 and
-                                 E.TimeStamp BETWEEN @StartDate and @EndDate ORDER BY E.TimeStamp DESC";
+                                 E.TimeStamp BETWEEN @StartDate and @EndDate and ED.FilePath IS NOT NULL ORDER BY E.TimeStamp DESC";
 
                 using (SqlCommand cmd = new SqlCommand(cmdText, conn))
                 {
